When a stored direct permission's code differs from the login's code only in letter case, login treats it as both missing and withdrawn, so the user can lose a permission the login grants. Such codes should count as the same permission, and the user should keep it.

UpdatePermissionsForSecuredEntities builds two lists from code strings. Except picks the login codes the user does not hold, and Contains picks the non-permanent stored permissions the login does not mention. Both use the default string comparison, which is exact. The lookup behind GetOrCreatePermission probably runs in the database, where many collations ignore case. So the two sides can disagree about whether two codes are the same permission.

Take a user holding a non-permanent "readmessages" while the login grants "ReadMessages". At present Except yields "ReadMessages" as new, and "readmessages" goes into removedPermissions because the exact Contains fails. If the lookup ignores case, it returns the very row the user already holds, so one permission sits in both lists. Adding it to a set changes nothing, and the removal that presumably follows takes it away. With a case-insensitive comparison both lists are empty for this input, and the stored permission stays. For stored {A, B permanent, C} and login {A, D}, the result is still add D, remove C, keep B.

I pass StringComparer.OrdinalIgnoreCase to both calls. Fixing only one would leave the lists inconsistent: a relaxed Except with an exact Contains would still drop the permission, and would no longer even try to add it. Resolving every login code to a row first and comparing rows would also work, but it probably costs a lookup per code on every login, even when nothing has changed. An ordinal comparer also keeps the result independent of the server's culture. It needs the System namespace imported.

On a case-sensitive database the outcome changes too: the user keeps the row with the old spelling instead of being moved to one spelled like the login code. I accept that, though it still has to be checked that whatever reads the stored codes tolerates the spelling. A test should pin down that a case-only difference leaves the permission in place with nothing added, that a code the login really omits is still removed, and that a permanent one survives.

@@ -5,7 +5,9 @@
  * context, and its profile fields are then overwritten. Permission codes not yet in the database
  * become new permission rows named after their code. Everything is saved in a single
  * SaveChangesAsync at the end, so new permissions are stored together with the user changes.
+ * The user's stored codes and the login codes are compared without regard to letter case.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data.Entity;
@@ -51,8 +53,18 @@
             // Codes the user lacks are added, and permanent permissions survive even when the
             // login no longer grants them. Example: stored {A, B permanent, C}, login {A, D} gives
             // add D, remove C, keep B.
-            var newPermissions = loginPermissionCodes.Except(user.Permissions.Select(a => a.Code)).Select(GetOrCreatePermission).ToList();
-            var removedPermissions = user.Permissions.Where(userPermission => !userPermission.IsPermanent).Where(permission => !loginPermissionCodes.Contains(permission.Code)).ToList();
+            // Codes differing only in letter case are the same permission. The database lookup may
+            // match them, so an exact comparison here could put one permission in both lists and
+            // take it away from the user.
+            var codeComparer = StringComparer.OrdinalIgnoreCase;
+            var newPermissions = loginPermissionCodes
+                .Except(user.Permissions.Select(a => a.Code), codeComparer)
+                .Select(GetOrCreatePermission)
+                .ToList();
+            var removedPermissions = user.Permissions
+                .Where(userPermission => !userPermission.IsPermanent)
+                .Where(permission => !loginPermissionCodes.Contains(permission.Code, codeComparer))
+                .ToList();
             // Both lists are built with ToList before user.Permissions is changed, so the queries
             // are not enumerated over a collection being modified.
             foreach (TPermission permission in newPermissions)
